The launcher tests leave state behind. The game settings test overwrites the stored player name and never puts it back. The library test writes the last-played time and the play time and leaves both in the launcher's settings key. It also removes the installed game only when every assertion has passed, so a failure part way through leaves the game installed. Later tests and later runs then start from whatever the previous test left. Each test should restore the settings it writes and undo its installation on every exit path, including a failing one.

The tests set up launcher state by writing straight into the settings key held in the `Settings` constant. That is a convenient way to steer the launcher, but nothing ever undoes those writes. In `GameSettingsCheckAndKeepThePlayerName` the test stores "Alt" under `PlayerName`, and the dialogs then save "Max Muster". When the test ends, "Max Muster" is still the stored name, and whatever name was there before the test is gone for good. In `LibraryListSearchFilterAndPlayHistory` the test writes `LastUtc` as the ticks of 1 May 2026 12:30 UTC and `Seconds` as 3660, and both stay in the key after the test.

The library test has a second problem. It calls `Host.Install("0.16.0")` in the middle and `Host.Uninstall()` only as the last statement of the lambda. If any assertion in between fails, xunit's exception skips that final line. For example, the "01.05.2026 12:30" label check or the "1 Std. 1 Min." check could fail, and the game stays installed. The test does call `Host.Uninstall()` at its start, so it defends itself. Other tests probably do not. A test that reads the library list or the installed state would then see a game that a failed neighbour left behind.

All of this makes test results depend on order and on earlier failures. That is exactly what these fixtures should rule out. The launcher probably reads the player name and the play history when it opens. A leaked `Seconds` value of 3660 or a leaked `LastUtc` could therefore change what another test's window shows. The stored player name also outlives the whole test run, which is worse than a purely in-process leak.

I want each test to leave the settings key as it found it. For every value a test writes, I will record whether it existed and, if so, its data and its registry kind. At the end I will write the original back with the same kind, or delete the value if it was absent. Keeping the kind matters. `LastUtc` and `Seconds` are QWords, and restoring them through a plain `SetValue` without a kind would not reliably give back a QWord. I will read with `RegistryValueOptions.DoNotExpandEnvironmentNames` so that an expandable string is restored unexpanded rather than baked into its expanded form.

This belongs in a small nested class of the test class, `KeptSettings`. It takes the names in its constructor and restores them in `Dispose`. I could have deleted the values at the end of each test instead. But deleting would still destroy a value that existed before the test, such as a real player name on a developer's machine, so saving and restoring is the honest choice. I also considered a helper that takes a lambda and runs the body between save and restore. That would reindent every line of both test bodies. An `IDisposable` slots into the existing `using (Launcher launcher = Host.Open())` as a stacked `using`, so the game settings test keeps its shape.

The registry path needs care. `Settings` is written as a full path starting with "HKEY_CURRENT_USER", which suits the static `Registry.GetValue` and `Registry.SetValue` the tests already use. Opening a key through `Registry.CurrentUser` needs the subkey alone. I will derive it by cutting `Registry.CurrentUser.Name` plus the following backslash off the front of `Settings`, so the constant stays the one place the path is written.

When the snapshot is taken, the key may not exist yet, for example on a clean machine before the launcher ever ran. So the constructor opens it read-only and treats a null key as "nothing stored". Every value is then recorded as absent. `Dispose` uses `CreateSubKey`, which opens or creates the key writable, and calls `DeleteValue` with `throwOnMissingValue` false. Deleting a value that the test body never got to write is therefore harmless.

In the game settings test the snapshot has to be taken before "Alt" is written, or "Alt" would become the value to restore. So `kept` is created first, then `Registry.SetValue` runs, then `using (kept)` stacks on the launcher's `using`. The launcher is disposed first and the settings are restored after it. If the launcher wrote the name once more while closing, the restore still wins. With a previous name of, say, "Eva", the key today ends holding "Max Muster". After the change it ends holding "Eva" again. With no previous name, the value is deleted.

The library test needs both cleanups on every exit path. A stacked `using` cannot cover the install, because the install happens halfway through the body. So I will wrap everything after `Host.Own` in a `try` and move `Host.Uninstall()` into the `finally`, together with `kept.Dispose()`. The snapshot of `LastUtc` and `Seconds` is taken before the `try`, so it always exists when the `finally` runs. Disposing it in the `finally` rather than also in a `using` avoids restoring twice. The `Host.Uninstall()` at the start of the lambda stays, because the test still needs a clean install state going in. When the test passes, the order of events is unchanged: uninstall happens after the launcher window is disposed, exactly as now.

Take an example run where the "1 Std. 1 Min." assertion fails. Today the test leaves `Seconds` = 3660, `LastUtc` = the 2026 ticks, and an installed 0.16.0. After the change, the `finally` deletes both values, or rewrites their previous QWords, and uninstalls the game. The failure is still reported, because a `finally` does not swallow the exception.

No assertion is dropped or loosened. Every existing check keeps its text and its place inside the same `using (Launcher launcher = Host.Open())` block. The comment about `LastUtc` ticks and 3660 seconds stays above the writes it describes. Only the indentation of the library test's assertions changes. `StartRegistersAndOpensTheWindow` and `ShopCatalogProductGalleryAndHistory` write nothing to the settings key directly. They only call `AccountLogin.SignOut()` and the store helpers, which probably manage their own state, so they stay as they are.

There is one edge case. If `Host.Publish` or `Registry.SetValue` throws inside the `try`, the `finally` still uninstalls and restores, and both are safe in that state. If the constructor of `KeptSettings` itself throws, for instance from a registry permission problem, nothing has been written yet. Skipping the `finally` there loses nothing.

@@ -13,6 +13,44 @@
     /// The settings key the launcher reads, written directly by tests to set up state.
     /// </summary>
     const string Settings = @"HKEY_CURRENT_USER\Software\SelroRel Studios\PelneNor\Launcher";
+
+    /// <summary>
+    /// Remembers launcher settings when created and puts them back when disposed, deleting those
+    /// that did not exist, so a test's writes do not reach the tests that run after it.
+    /// </summary>
+    sealed class KeptSettings : IDisposable
+    {
+        readonly string[] names;
+        readonly object[] values;
+        readonly RegistryValueKind[] kinds;
+
+        public KeptSettings(params string[] names)
+        {
+            this.names = names;
+            values = new object[names.Length];
+            kinds = new RegistryValueKind[names.Length];
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SubKey))
+                if (key != null)
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        values[i] = key.GetValue(names[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        if (values[i] != null) kinds[i] = key.GetValueKind(names[i]);
+                    }
+        }
+
+        /// <summary>
+        /// Settings without the leading hive name, as Registry.CurrentUser expects it.
+        /// </summary>
+        static string SubKey => Settings.Substring(Registry.CurrentUser.Name.Length + 1);
+
+        public void Dispose()
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SubKey))
+                for (int i = 0; i < names.Length; i++)
+                    if (values[i] == null) key.DeleteValue(names[i], false);
+                    else key.SetValue(names[i], values[i], kinds[i]);
+        }
+    }
 
     [Fact]
     public void StartRegistersAndOpensTheWindow()
@@ -47,7 +85,9 @@
     {
         Host.Ui(() =>
         {
+            KeptSettings kept = new KeptSettings("PlayerName");
             Registry.SetValue(Settings, "PlayerName", "Alt");
+            using (kept)
             using (Launcher launcher = Host.Open())
             {
                 object refused = null;
@@ -71,34 +111,43 @@
         {
             Host.Uninstall();
             Host.Own("hanna");
-            Host.Publish("0.16.0", Host.Game);
-            // LastUtc is stored as DateTime ticks; 3660 seconds is 1 hour 1 minute.
-            Registry.SetValue(Settings, "LastUtc", new DateTime(2026, 5, 1, 12, 30, 0, DateTimeKind.Utc).Ticks, RegistryValueKind.QWord);
-            Registry.SetValue(Settings, "Seconds", 3660L, RegistryValueKind.QWord);
-            using (Launcher launcher = Host.Open())
+            KeptSettings kept = new KeptSettings("LastUtc", "Seconds");
+            try
             {
-                ListView games = Host.Field<ListView>(launcher, "games");
-                TextBox search = Host.Field<TextBox>(launcher, "search");
-                Assert.Equal("PelneNor", games.Items.Cast<ListViewItem>().Single().Text);
-                search.Text = "xyz";
-                Assert.Empty(games.Items);
-                Assert.Equal("Kein passendes Spiel.", Host.Field<Label>(launcher, "noMatches").Text);
-                // Leading spaces are ignored and "nenor" matches "PelneNor", so search is a
-                // case-insensitive part match.
-                search.Text = "  nenor";
-                Assert.Single(games.Items);
-                // The filter shows installed games only; with nothing installed the list is empty.
-                Host.Field<Button>(launcher, "filterIcon").PerformClick();
-                Assert.Empty(games.Items);
-                Host.Install("0.16.0");
-                // Changing the search text reapplies the filter, so the newly installed game
-                // appears.
-                search.Text = "Pelne";
-                Assert.Single(games.Items);
-                Assert.Equal("01.05.2026 12:30", Host.Field<Label>(launcher, "lastValue").Text);
-                Assert.Equal("1 Std. 1 Min.", Host.Field<Label>(launcher, "timeValue").Text);
+                Host.Publish("0.16.0", Host.Game);
+                // LastUtc is stored as DateTime ticks; 3660 seconds is 1 hour 1 minute.
+                Registry.SetValue(Settings, "LastUtc", new DateTime(2026, 5, 1, 12, 30, 0, DateTimeKind.Utc).Ticks, RegistryValueKind.QWord);
+                Registry.SetValue(Settings, "Seconds", 3660L, RegistryValueKind.QWord);
+                using (Launcher launcher = Host.Open())
+                {
+                    ListView games = Host.Field<ListView>(launcher, "games");
+                    TextBox search = Host.Field<TextBox>(launcher, "search");
+                    Assert.Equal("PelneNor", games.Items.Cast<ListViewItem>().Single().Text);
+                    search.Text = "xyz";
+                    Assert.Empty(games.Items);
+                    Assert.Equal("Kein passendes Spiel.", Host.Field<Label>(launcher, "noMatches").Text);
+                    // Leading spaces are ignored and "nenor" matches "PelneNor", so search is a
+                    // case-insensitive part match.
+                    search.Text = "  nenor";
+                    Assert.Single(games.Items);
+                    // The filter shows installed games only; with nothing installed the list is empty.
+                    Host.Field<Button>(launcher, "filterIcon").PerformClick();
+                    Assert.Empty(games.Items);
+                    Host.Install("0.16.0");
+                    // Changing the search text reapplies the filter, so the newly installed game
+                    // appears.
+                    search.Text = "Pelne";
+                    Assert.Single(games.Items);
+                    Assert.Equal("01.05.2026 12:30", Host.Field<Label>(launcher, "lastValue").Text);
+                    Assert.Equal("1 Std. 1 Min.", Host.Field<Label>(launcher, "timeValue").Text);
+                }
             }
-            Host.Uninstall();
+            finally
+            {
+                // Undo the play history and the install even when an assertion above fails.
+                kept.Dispose();
+                Host.Uninstall();
+            }
         });
     }
 
